The page's resize routine lays everything out against whatever size the window reports, even while it is minimized or shrunk smaller than the graph's fixed margins. In those cases the graph gets a zero or negative size, the side pictures and the bin move to meaningless places, and a new drawing buffer is built for that state. The buffer is also sized to the whole form instead of the graph it is painted onto. A minimized page should keep its last layout until it is restored. A very small page should still get a usable graph and a buffer that matches it.

FirstPage_FuncResize is the only place that sizes the graph, places the column of side pictures and rebuilds the double buffer. Load, Shown and Resize all call it. It sets the graph's width to the form width minus its Left minus 15, and its height to the form height minus its Top minus 45. Every other position is then derived from the graph's right edge, its bottom edge or its vertical middle. It never checks what state the window is in or whether those differences are still positive.

Minimizing the window raises Resize like any other size change. A minimized window reports roughly the size of its caption bar, so the height subtraction goes well below zero. The routine then stacks PicturePoub 43 pixels above a bottom edge that now sits on the graph's top. PictAxeX and PictAxeType move to the graph's Top plus offsets, because half of a zero or negative height adds nothing. After that it disposes the working buffer and allocates a new one for this collapsed geometry. The same happens without minimizing when the user drags the form smaller than the margins. For example, a form 300 high with the graph at Top 280 gives 300 - 280 - 45 = -25. Depending on how the control clamps that value, MaximumBuffer receives a height of zero or less and probably throws. If it does not, DrawToBuffer is asked to paint a graph with no height, which it probably does not expect.

For the minimized case the cleanest answer is to do nothing. The previous layout and buffer are still correct for the size the window will come back to, and restoring raises Resize again, so the routine runs then with real dimensions. I prefer an early return on WindowState being Minimized to clamping everything. Clamping would still scatter the side pictures while the window is iconic and would rebuild a useless buffer. The return also comes before timer2 is enabled. That keeps the existing promise that timer2 only starts once grafx exists: a page loaded minimized simply starts its timer on the first restore.

For the too-small case I cannot skip layout, because the window is visible. Here I hold each side of the graph at a minimum of one pixel with Math.Max, which comes from System and is already imported. Normal sizes are untouched: a form 800 wide with the graph at Left 100 still gives 685. The 300-high example now gives a one-pixel graph, and MaximumBuffer becomes one pixel wider and higher than that, so it stays positive. The side pictures then line up against a real, if tiny, graph rather than an inverted one.

The buffer itself is allocated with a rectangle the size of the whole form, while MaximumBuffer follows the graph. The buffer is rendered onto the graph's own window at its origin, so everything past the graph's width and height is clipped away on screen. Asking for more than MaximumBuffer also makes the context fall back to a temporary buffer on every allocation instead of its cached one. Sizing the rectangle to PictGraphe.Width and PictGraphe.Height makes the buffer match both the control it is shown on and the maximum the context was just given. DrawToBuffer probably works in graph coordinates, since the result is rendered onto the graph window, but that should still be checked.

Several comments describe the old behaviour and have to follow. The summary on the routine says every call rebuilds the buffer, and the comment on the allocation says the buffer covers the form. The field comment on context, grafx and grafxTarget says they are always replaced together. The Shown and Resize summaries say each call lays the page out. Each of these needs to mention the minimized exception and, where relevant, the graph-sized buffer.

Nothing outside the routine needs a new call. The constructor and the static constructor are untouched, so creating the page works as before. Load still ends with the first layout pass followed by Connexion, and an ordinary normal or maximized window goes through exactly the same steps as today.

A test should minimize the page and check that the graph, the bin and the axis labels keep their previous bounds and that grafx is the same object. It should then restore the window and check that the layout matches a fresh resize. A second case should shrink the form below Top + 45 and check that the graph is one pixel high, that no exception escapes, and that the allocated buffer has the graph's size rather than the form's.

@@ -77,15 +77,23 @@
 		}
 		
 		/// <summary>
-		/// Called from Load, Shown and Resize, so at startup it runs at least twice, and each call
-		/// throws away and rebuilds the drawing buffer.
+		/// Called from Load, Shown and Resize, so at startup it runs at least twice. Each call made
+		/// while the window is not minimized throws away and rebuilds the drawing buffer; a call
+		/// made while it is minimized leaves the layout and the buffer as they are.
 		/// </summary>
 		private void FirstPage_FuncResize()
 		{
+			// A minimized window only reports the size of its caption bar. Laying out against it
+			// would squash the graph and scatter the side pictures, so the previous layout and
+			// buffer are kept until the window is restored, which raises Resize again.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+
 			// The graph fills the form minus fixed margins. For example, a form 800 wide with the
-			// graph at Left 100 gives a width of 800 - 100 - 15 = 685.
-			PictGraphe.Width = this.Width - PictGraphe.Left - 15;
-			PictGraphe.Height = this.Height - PictGraphe.Top - 45;
+			// graph at Left 100 gives a width of 800 - 100 - 15 = 685. A form shrunk below the
+			// margins would give zero or a negative size, so each side is held at one pixel at least.
+			PictGraphe.Width = Math.Max(1, this.Width - PictGraphe.Left - 15);
+			PictGraphe.Height = Math.Max(1, this.Height - PictGraphe.Top - 45);
 			
 			Label1.Width = this.Width;
 
@@ -116,9 +124,9 @@
 			// 686 by the new height plus one.
 			this.context = BufferedGraphicsManager.Current;
 			this.context.MaximumBuffer = new Size(this.PictGraphe.Width + 1, this.PictGraphe.Height + 1);
-			// The buffer is sized to the whole form, while MaximumBuffer follows the graph. A new
-			// buffer is allocated on every resize, and the old one and its target graphics are
-			// disposed first.
+			// The buffer is sized to the graph it is rendered onto, matching MaximumBuffer. A new
+			// buffer is allocated on every resize that is not a minimize, and the old one and its
+			// target graphics are disposed first.
 			if (grafx != null)
 				grafx.Dispose();
 			if (grafxTarget != null)
@@ -127,7 +135,7 @@
 			// are recreated here after the old ones were disposed, so the buffer targets the
 			// resized control.
 			grafxTarget = this.PictGraphe.CreateGraphics();
-			grafx = this.context.Allocate(grafxTarget, new Rectangle(0, 0, this.Width, this.Height));
+			grafx = this.context.Allocate(grafxTarget, new Rectangle(0, 0, this.PictGraphe.Width, this.PictGraphe.Height));
 			// The buffer is painted once before it is shown, so the graph does not appear empty
 			// after a resize. The second argument is passed as 0.
 			DrawToBuffer(this.grafx.Graphics, 0);
@@ -256,7 +264,7 @@
 		/// <summary>
 		/// The buffer context, the allocated buffer and its target Graphics are replaced together
 		/// in FirstPage_FuncResize, which disposes the previous buffer and target before allocating
-		/// new ones.
+		/// new ones the size of the graph. While the window is minimized they are left untouched.
 		/// </summary>
 		BufferedGraphicsContext context;
 		BufferedGraphics grafx;
@@ -558,14 +566,15 @@
 		}
 
 		/// <summary>
-		/// Lays the page out again once it is first shown.
+		/// Lays the page out again once it is first shown, unless it is shown minimized.
 		/// </summary>
 		private void FirstPage_Shown(System.Object sender, System.EventArgs e)
 		{
 			FirstPage_FuncResize();
 		}
 		/// <summary>
-		/// Every size change rebuilds the layout and the drawing buffer through the same routine.
+		/// Every size change rebuilds the layout and the drawing buffer through the same routine,
+		/// except minimizing, which keeps the last layout until the window is restored.
 		/// </summary>
 		private void FirstPage_Resize(System.Object eventSender, System.EventArgs eventArgs)
 		{
